The baud rate mode of an RS232 device type is spread over three separate lists (mode2, mode3 and mode4). Any code that needs to know which mode a type uses has to probe each list in turn and work out for itself what "in none of them" means. I want one lookup that gives a type's mode number, or a clear answer that it has none.

Today the static class only exposes arrays. The mode lists are Rs232Mode2DeviceType { 1019, 1033, 1065, 11033 }, Rs232Mode3DeviceType { 1014, 1018, 1027 } and Rs232Mode4DeviceType { 1008, 1009, 1013, 1016 }. Callers use the lists one at a time with Contains, for example to check the 485-to-bus list or the modbus list. To decide which baud rate mode applies, a caller has to chain three Contains checks and choose its own fallback. The knowledge that these three lists describe one property of a type, and that they share no member, sits only in a doc comment.

I want a single static method that maps a device type to 2, 3 or 4, or to 0 when the type is in none of the mode lists. I also want a small boolean wrapper for the common question of whether a type has a mode at all. I am not merging the three arrays into a dictionary or changing their contents. Other code reads these public fields directly, so every existing Contains call must keep compiling and keep giving the same answer. The new method reads the same arrays, so adding a type to a mode list later updates the lookup automatically.

Membership goes through a private helper built on Array.IndexOf from System, which the file already imports. That keeps the file free of a Linq import for three lookups. The helper goes at the end of the class so the public lists stay grouped at the top. The checks run in the order mode2, mode3, mode4. The shown values are disjoint: 1014 is only in mode3, 1019 only in mode2, 1008 only in mode4. So the order does not change any result today. I note the disjointness in the method's summary so anyone who later makes the lists overlap knows the order then matters.

Some edge cases need care. 1007 is in RENVETORs232DeviceType and the bus list but in no mode list, so it gives 0. 8000 is the without-mode and modbus type, so it also gives 0, which fits its "without mode" list. 1077 is in none of the mode lists either, so it gives 0. An unknown number such as 0 or -1 simply gives 0. The arrays are readonly and initialised inline, so they are never null by the time the method runs, and the helper needs no null guard.

For concrete values: today asking about 1019 means a caller gets true from the mode2 Contains and false from the others. With the new lookup, GetBaudRateMode(1019) returns 2 and HasBaudRateMode(1019) returns true. For 1007 all three Contains checks are false today, and the lookup returns 0 and false. A test should cover one member of each mode list (1019, 1014, 1008 give 2, 3, 4) and the zero cases 1007, 8000 and 1077. It should also assert that no type appears in more than one mode list, so the disjointness claim stays true.

@@ -32,6 +32,27 @@
         /// or mode3 lists.
         /// </summary>
         public static readonly int[] Rs232Mode4DeviceType = new int[] { 1008, 1009, 1013, 1016 };
+
+        /// <summary>
+        /// Number of the baud rate mode list that holds the device type: 2, 3 or 4.
+        /// Returns 0 when the type is in none of the mode lists, as with 1007, 1077 or 8000.
+        /// The mode2, mode3 and mode4 lists share no type, so at most one of them matches.
+        /// </summary>
+        public static int GetBaudRateMode(int deviceType)
+        {
+            if (IsInList(Rs232Mode2DeviceType, deviceType)) return 2;
+            if (IsInList(Rs232Mode3DeviceType, deviceType)) return 3;
+            if (IsInList(Rs232Mode4DeviceType, deviceType)) return 4;
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the device type is in the mode2, mode3 or mode4 baud rate list
+        /// </summary>
+        public static bool HasBaudRateMode(int deviceType)
+        {
+            return GetBaudRateMode(deviceType) != 0;
+        }
 
         /// <summary>
         /// These device types use model configuration items and TableIDMsb configuration items are completely consistent
@@ -96,5 +117,10 @@
         /// As a modbus device type
         /// </summary>
         public static readonly int[] RS232SpecialDeviceTypeAsModbus = new int[] { 8000 };
+
+        private static bool IsInList(int[] list, int deviceType)
+        {
+            return Array.IndexOf(list, deviceType) >= 0;
+        }
     }
 }
